A caller who wants everything joined to a conduit gets connectors of type Reference mixed in with the rest, while asking for the connector at one point leaves those out. Let callers of the list query ask for the same exclusion, so both queries can agree on what counts as a connection. Callers who do not ask for it must keep getting the full list they get today.

The two connector queries disagree about what a connection is. GetReferrenceConnector rejects a candidate when it belongs to the same conduit or when its ConnectorType is Reference. GetReferrenceConnectors only rejects candidates owned by the conduit itself, so a Reference connector on another element goes into the list. Anyone who wants the list under the stricter rule has to repeat the ConnectorType test on the result, and has to know that the single-point query already applies it.

Take a conduit with id 100 whose connected connector has three entries in AllRefs: one owned by 100, one of type End owned by 200, and one of type Reference owned by 300. Today GetReferrenceConnectors returns two entries, those of 200 and 300. If the entry of 300 comes before that of 200, GetReferrenceConnector still passes over it and returns the one of 200. With the new choice set to true, the list holds only the entry of 200. With false, or through the existing call without an argument, it still holds both.

Simply adding the ConnectorType test to the existing list method would be shorter, but it would silently shrink results that callers may depend on. An optional parameter would keep source calls compiling, yet it changes the method's signature for assemblies already built against it. I prefer to keep the one-argument method and have it forward false to a new overload taking skipReference. The rule itself goes into a small private helper, IsForeignConnector, which both queries use. Otherwise the same pair of conditions would be written out twice and could drift apart again. The single-point query always passes true, so its selection stays as it is.

One detail needs care when merging the conditions. The single-point query compares IntegerValue on the two ids, while the list query uses Equals on the ids. Both ask whether the owner is this conduit, so the helper uses Equals and the answer does not change. The comment in the single-point query that mentions integer ids would then be wrong, so it has to describe the shared rule instead. The owner check also stays ahead of the type check, as it is now. Duplicates are a separate matter: an element that meets the conduit at two ends still gives two entries, with either value of skipReference, because each entry is a connection and not an element.

A test needs a Revit document, so it probably belongs with whatever integration checks the program has. It should pin down that the one-argument call and skipReference set to false return the same entries in the same order, that true drops only foreign connectors of type Reference, and that a conduit with no connected ends gives an empty list either way. It should also confirm that GetReferrenceConnector still skips a Reference entry that comes ahead of a usable one.

@@ -101,9 +101,9 @@
             {
                 foreach (Connector connector1 in connector0.AllRefs.GetList())
                 {
-                    // Owners are compared by integer id, so a connector on the same conduit is
-                    // never returned. The first match in AllRefs order wins.
-                    if (connector1.Owner.Id.IntegerValue != conduit.Id.IntegerValue && connector1.ConnectorType != ConnectorType.Reference)
+                    // A connector on the same conduit is never returned, and neither is one of
+                    // type Reference. The first match in AllRefs order wins.
+                    if (IsForeignConnector(conduit, connector1, true))
                     {
                         return connector1;
                     }
@@ -113,7 +113,23 @@
             return null;
         }
 
+        private static bool IsForeignConnector(Conduit conduit, Connector connector, bool skipReference)
+        {
+            // Foreign means owned by another element than the conduit itself.
+            if (connector.Owner.Id.Equals(conduit.Id))
+            {
+                return false;
+            }
+            return !skipReference || connector.ConnectorType != ConnectorType.Reference;
+        }
+
         public static List<Connector> GetReferrenceConnectors(this Conduit conduit)
+        {
+            // Keeps connectors of type Reference, which GetReferrenceConnector leaves out.
+            return conduit.GetReferrenceConnectors(false);
+        }
+
+        public static List<Connector> GetReferrenceConnectors(this Conduit conduit, bool skipReference)
         {
 
             var list = new List<Connector>();
@@ -125,8 +141,9 @@
                     foreach (var connector1 in connector0.AllRefs.GetList())
                     {
                         // Adds one entry for each foreign connection. If a connected element meets
-                        // this conduit at two ends, it appears twice.
-                        if (!connector1.Owner.Id.Equals(conduit.Id))
+                        // this conduit at two ends, it appears twice. With skipReference set, the
+                        // list follows the same rule as GetReferrenceConnector.
+                        if (IsForeignConnector(conduit, connector1, skipReference))
                         {
                             list.Add(connector1);
                         }
